When a later Initialize call fails, for example because the credentials are rejected while the client is built, the tracker ends up half-updated. It keeps the previous client but already uses the new stream name. Reports then go to the new stream with the old credentials. A failed re-initialization should leave the earlier, working setup untouched, and only a successful one should replace it.

Initialize writes the three static fields _accessKey, _secretKey and _streamName first. Only after that does it try to build the AmazonKinesisFirehoseClient inside the try. If the constructor throws, the catch returns a failed Result. By then the stream name and keys have already been overwritten, while _client still holds whatever an earlier call created. PutRecord reads _client and _streamName separately, so every later report goes through the old client to the new stream name. The class summary also promises that a later call replaces the client, and a failed call does not do that cleanly.

Here is an example. After Initialize("AK1", "SK1", "stream-a") succeeds, a second call Initialize("", "", "stream-b") fails, probably because BasicAWSCredentials rejects empty keys. Today the result is Success = false, but _streamName is now "stream-b" and _client is the client built with AK1/SK1. From then on ReportUpdateEvent sends records with the old credentials to "stream-b". That stream may not exist, or it may be one those credentials should not reach. With the fix, the same failing call returns the same failed Result and touches nothing, so reports keep going to "stream-a" with the AK1 client. If the second call succeeds instead, the client, both keys and "stream-b" all take effect together, which matches today's successful path.

The fix is to build the client from the parameters into a local first. The fields are assigned only once construction has succeeded, so the swap is all-or-nothing. A comment that explains the failure path goes into the catch. I also considered keeping the current order and restoring the old values in the catch. That needs saved copies of all three fields and is easy to get wrong if a field is ever added, so ordering the work correctly is simpler.

I do not dispose the client being replaced. A report on another thread may still be inside PutRecord on it, and disposing it would turn a good report into a failed one. I note this at the assignment so nobody adds it casually. First-time failures behave as before: _client stays null and PutRecord still returns its "has not been initialized" Result. The only difference is that the key and stream fields also stay unset. Those fields are private and only matter once a client exists. The default stream name and the Result shapes stay the same.

I also reword the class summary so it states that a successful call replaces the client, credentials and stream name together and a failed one leaves them as they were. A test should initialize successfully, then call Initialize with arguments that make the client constructor throw. It should assert that the failed Result carries the exception and that a following report still targets the first stream, for example by checking the request sent through a substituted client. It should also check that a second successful Initialize switches to the new stream.

@@ -11,8 +11,8 @@
 namespace appupdatercore.Tracking
 {
     /// <summary>
-    /// Process-wide static sender. Initialize must run before reporting, and a later call replaces
-    /// the client.
+    /// Process-wide static sender. Initialize must run before reporting, and a later successful call
+    /// replaces the client, credentials and stream name together; a failed call leaves them as they were.
     /// </summary>
     public static class UpdateTracker
     {
@@ -28,19 +28,24 @@
         /// </summary>
         public static Result Initialize(string accessKey, string secretKey, string streamName = "bart-tracking-customer")
         {
+            AmazonKinesisFirehoseClient client;
+            try
+            {
+                client = new AmazonKinesisFirehoseClient(new BasicAWSCredentials(accessKey, secretKey), Region);
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been assigned yet, so a setup from an earlier call keeps sending with its
+                // own client to its own stream.
+                return new Result { Success = false, Error = ex };
+            }
+
+            // The previous client is not disposed here, because a report may still be running on it.
+            _client = client;
             _accessKey = accessKey;
             _secretKey = secretKey;
             _streamName = streamName;
-
-            try
-            {
-                _client = new AmazonKinesisFirehoseClient(new BasicAWSCredentials(_accessKey, _secretKey), Region);
-                return new Result { Success = true };
-            }
-            catch (Exception ex)
-            {
-                return new Result { Success = false, Error = ex };
-            }
+            return new Result { Success = true };
         }
 
         public static Result ReportUpdateEvent(UpdateEventRecord updateEventRecord)
